The live-end class defines a name for a live miss animation, but callers have no way to play it: only full combo, live clear and perfect can be chosen. A failed live therefore has no ending of its own here. Make live miss selectable like the others. Scenes without that object must still initialise, and callers should be able to tell whether it is available.

The class already holds the object name `InGame_LiveMiss` in `_liveMiss`, yet `EndAnimation` offers only `kFullCombo`, `kLiveClear` and `kPerfect`. A caller picks an ending through that enum, so there is no value with which to ask for the miss animation. The name on its own does nothing for a player who fails a live.

The enum value is also the position in `_manger`, as the header comment says, so the place of the new value matters. Putting `kLiveMiss` next to `kLiveClear`, as the name fields are ordered, would move `kPerfect` from 2 to 3 and upset any number stored or set elsewhere. Appending it leaves the existing values at 0, 1 and 2 and gives live miss 3. Its manager must then be the fourth one added, so I register it after the loop that adds the other three.

I could treat the miss object as one more required name and let the loop handle it. The trouble is that nothing here proves every scene contains it, and a scene without it would probably then fail during `init`, even for a player who only ever clears songs. So I look the child up separately and wrap it only when it is found. Since it comes last, its absence leaves no gap in front of another animation. A placeholder manager would keep the list length fixed, but it would hide the absence and only move the failure to the moment of playing.

Callers need to know which case they are in, so `init` records the result in `hasLiveMiss`, readable by anyone and settable only by the class. It is false until `init` has run. Take a scene with `InGame_LiveMiss` under `_childPath`: today `_manger` ends `init` with three entries and the object is ignored; afterwards it has four, index 3 is the miss animation and `hasLiveMiss` is true. In a scene without the object, `_manger` has three entries both before and after, and `hasLiveMiss` is false. Asking for `kLiveMiss` there means index 3 in a list of three, which is out of range. I leave that as a loud error, because quietly playing nothing could leave a caller waiting for an ending that never starts, and I state the condition in the comment on the property.

A test should pin the four enum numbers, then run `init` against a hierarchy with the miss object and one without it, checking `hasLiveMiss` each time and that the three existing animations still play in both. Two things still have to be checked in the real scenes: what wrapping the miss object does to its initial visibility, and whether the code that follows an ending waits for a signal that only live clear gives. The header comment speaks of three animations, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the three end-of-live sprite animations (full combo, live clear, perfect) together with a
+ * Holds the end-of-live sprite animations (full combo, live clear, perfect, and live miss when
+ * the scene has it, which hasLiveMiss reports after init) together with a
  * stopwatch that times the ending. Set path and childPath before init, which finds each animation
  * object under them and wraps it in a SpriteStduioManager in EndAnimation order. An EndAnimation
  * value therefore indexes _manger directly, and active plays one animation and remembers it for
@@ -25,11 +26,21 @@
 			string							_liveMiss					= "InGame_LiveMiss";
 			string							_perfect					= "InGame_perfect";
 			List<GameObject>				_objList;
+			/// <summary>
+			/// Each value is an index into _manger. kLiveMiss stays last because its object is
+			/// optional, so a scene without it leaves the other indices unchanged.
+			/// </summary>
 			public enum EndAnimation {
 				kFullCombo,
 				kLiveClear,
-				kPerfect
+				kPerfect,
+				kLiveMiss
 			}
+			/// <summary>
+			/// True after init when the scene has the live miss object. Play kLiveMiss only
+			/// when this is true.
+			/// </summary>
+			public bool						hasLiveMiss{ get; private set; }
 			EndAnimation					_currentAnimation;
 			bool							_isPlayEnd;
 			bool							_isPlayRun;
@@ -99,6 +110,16 @@
 					SpriteStduioManager smanager		= new SpriteStduioManager( _objList[ i ] );
 					_manger.Add( smanager );
 				}
+
+				// The live miss object may be absent. It is added after the required ones so that
+				// its index is kLiveMiss.
+				Transform liveMiss	= parent.transform.FindChild( _childPath + "/" + _liveMiss );
+				hasLiveMiss		= liveMiss != null;
+				if( hasLiveMiss )
+				{
+					_objList.Add( liveMiss.gameObject );
+					_manger.Add( new SpriteStduioManager( liveMiss.gameObject ) );
+				}
 			}
 
 			// タイマー起動
